The BOM available-quantity deduction spells out the same nine stored procedure parameters twice, once for sales orders and once for stock requests. Any change to a parameter has to be made in both copies, and a missed one would make the two sources deduct under different rules. For an MRP voucher type the stock request set is even assembled and then thrown away. Please have the parameters described in one place for every source, and assemble nothing for a source that will not be deducted. The procedures called, their values and their order must stay as they are.

GetDeductAq does two jobs at once. It decides which kinds of voucher to deduct, and it builds the parameter list each deduction needs. The file's own opening comment says that both branches build the same nine parameters and differ only in the source voucher type value and the procedure called. That is an accurate summary of the problem: two facts vary, yet everything else is written out a second time.

The stock request copy is long. It creates a list, then fills in the source voucher type, the date limit, the two unit type ids, the voucher id, the warehouse flag, the option id, the voucher type and the user. The date parameter carries a rule of its own: a formatted date when GetAvailableBeforeSomeDate is set, and "9999-12-31 00:00:00" otherwise. If someone adjusts that rule for sales orders and forgets this copy, both procedures still run and nothing fails, but the quantities no longer share the same cut-off. That kind of mistake is hard to notice.

The second weakness is in the order of decisions. The stock request branch fills its whole list and only then checks whether the voucher type is MRP. If it is, no procedure is called and the list is dropped. The cost is small, but a reader sees a full set of parameters and has to reach the bottom of the branch to learn that it may go nowhere. The choice of source belongs before the building.

So I separate the two jobs. A private method, GetDeductSources, answers what to deduct, as an ordered list. GetDeductAq walks that list, builds the nine parameters once per entry and makes the calls. Each entry is a small private BomDeductSource holding the voucher type id, the procedure name and, where needed, SQL that must run first. Those are the only things that differ between the sources, so they are the only things an entry carries.

A helper that merely builds and returns the list would also remove the copy, and I considered it. It would leave two branches that each fetch parameters and execute, with the MRP rules scattered between them. With a list of sources, the MRP exceptions sit next to each other in one method, and the executing code has a single path. The existing sales order parameter code can also stay where it is, now as the body of the loop, which keeps the risk low.

Sharing one parameter list between both calls would be shorter still, but I don't want that. The summary on GetDeductAq states that the two calls share no SqlParameter instance, and that is worth preserving: a SqlParameter that already belongs to one command's collection is rejected by another. The loop therefore creates a new list for every source, and the summary keeps saying so.

The preparation SQL is the delicate part. For MRP, the text from ForSaleOrderQuantityStruct has to run before MP_SP_MRP_DeductBomAqForSaleOrder. I let GetDeductSources only generate that text and store it in the entry. The loop executes it immediately before that entry's procedure. Running it while the list is being collected would hide a database write in a method that looks like a query, and would detach it from the call it prepares.

Take an MRP voucher type with SaleOrderQuantity and StockRequestForReceiveQuantity both true. Under the present lines the sales order branch runs the generated SQL and then MP_SP_MRP_DeductBomAqForSaleOrder, after which the stock request branch builds nine parameters and calls nothing. Under the new lines the list has one entry, the sales order one, with its SQL attached. The loop runs that SQL and then the same procedure, and no stock request parameters come into being.

Now take a voucher type other than MRP with the same two flags. At present MP_SP_PRA_DeductBomAqForSaleOrder runs with MPVoucherType.SaleOrderId as its source, followed by MP_SP_PRA_DeductBomAqForStockRequest with MPVoucherType.StockRequestId. The new list holds two entries in that order, both with null preparation SQL, so the loop makes the same two procedure calls and no extra statement. With all three quantity flags false the list is empty and nothing executes, as happens today.

There are small shifts in timing that I should be honest about. The MRP text is now generated before the parameter values are read, where today it is generated after them. It probably only assembles a string, so the order should not matter, but that is worth checking. The execution order against the database does not move. Also, for MRP the stock request branch no longer reads values such as IdUser just to discard them, so a missing value there can no longer raise an error for a call that never happens.

The null test on the preparation SQL deserves a thought too. Today whatever the generator returns goes straight to ExecuteNonQuery. In the new code null means that a source needs no preparation, so a null from the generator would be skipped instead of being passed on. An empty string would still be passed on as before. I expect the generator always returns text for MRP, so this is a theoretical difference, and null is the clearest way to say there is nothing to run.

I type the voucher type id in the entry as object. SqlParameter.Value is an object already, so the constant reaches the parameter exactly as it does now, whatever its declared type, with no conversion added. The entry's fields are readonly because nothing should alter a source between choosing it and deducting it. The class stays private and nested, since it means nothing outside this deduction.

Callers need no change. The BOM tree work flows construct BomDeductAq with a voucher and an option and call GetDeductAq, and both signatures stay. The cast of the option to the DTO base still comes before any source is collected, so an unsuitable option fails before anything reaches the database. Several comments speak of branches, though, including the opening one, and they have to describe sources and the loop instead, or they would mislead the next reader.

A test should replace the data access object with a recorder and pin the sequence of calls. The useful cases are MRP and non-MRP voucher types, each with sales orders only, stock requests only, both and neither. For each call it should check the procedure name, the value of @SourceVoucherTypeId and that nine parameters arrive. For MRP it should check that the SQL comes directly before the procedure. When two procedures run, comparing their lists should show equal values everywhere except the source, and no shared parameter objects.

@@ -1,11 +1,12 @@
 /*
  * Deducts committed quantities for a BOM run by calling stored procedures, one parameter set per
  * source. Sales orders are handled when the option asks for sales order quantity, and stock
- * requests when it asks for in-transit delivery or stock request receive quantity. Both branches
- * build the same nine parameters and differ only in the source voucher type value and the
- * procedure called. For an MRP voucher type, the sales order branch first runs SQL produced by
- * ForSaleOrderQuantityStruct and switches to an MRP-specific procedure, while the stock request
- * procedure runs only for other voucher types.
+ * requests when it asks for in-transit delivery or stock request receive quantity. The sources to
+ * deduct are collected first, and one loop then builds the same nine parameters for each of them;
+ * sources differ only in the source voucher type value, the procedure called and any SQL to run
+ * before it. For an MRP voucher type, the sales order source first runs SQL produced by
+ * ForSaleOrderQuantityStruct and switches to an MRP-specific procedure, while stock requests are
+ * a source only for other voucher types.
  */
 using System;
 using System.Collections.Generic;
@@ -19,32 +20,50 @@
 {
     public class BomDeductAq : AbstractDeductAq
     {
+        /// <summary>
+        /// One kind of voucher whose quantities are deducted, with everything that sets its
+        /// deduction apart from the others.
+        /// </summary>
+        private sealed class BomDeductSource
+        {
+            public readonly object VoucherTypeId;
+            public readonly string Procedure;
+            // SQL to run just before the procedure, or null when the source needs none.
+            public readonly string PreparationSql;
+
+            public BomDeductSource(object voucherTypeId, string procedure, string preparationSql)
+            {
+                VoucherTypeId = voucherTypeId;
+                Procedure = procedure;
+                PreparationSql = preparationSql;
+            }
+        }
+
         public BomDeductAq(IMrpPraVoucher mrppraVoucher, ITimeAqOption option)
             : base(mrppraVoucher, option)
         {
 
         }
         /// <summary>
-        /// Runs the sales order branch and then the stock request branch; either, both or neither
-        /// may run, depending on the option flags. Each branch builds a fresh parameter list, so
-        /// the two calls share no SqlParameter instance.
+        /// Deducts every source given by GetDeductSources, in that order; there may be none, one
+        /// or two of them. Each source gets a fresh parameter list, so the calls share no
+        /// SqlParameter instance.
         /// </summary>
         public override void GetDeductAq()
         {
             List<SqlParameter> paramsList;
             SqlParameter param;
             // The option is cast to the platform DTO base to read its ID; if the option is not
-            // such a DTO, this cast throws before either branch runs.
+            // such a DTO, this cast throws before any source is deducted.
             string optionId = Convert.ToString(((Ufida.T.EAP.Domains.DTO)option).ID);
-            //A订单
-            if (option.SaleOrderQuantity)
+            foreach (BomDeductSource source in GetDeductSources())
             {
                 paramsList = new List<SqlParameter>();
                 param = new SqlParameter();
 
                 param.ParameterName = "@SourceVoucherTypeId";
                 param.DbType = System.Data.DbType.String;
-                param.Value = MPVoucherType.SaleOrderId;
+                param.Value = source.VoucherTypeId;
                 paramsList.Add(param);
 
                 param = new SqlParameter();
@@ -103,90 +122,50 @@
                 param.Value = option.IdUser.ToString();
                 paramsList.Add(param);
 
+                if (source.PreparationSql != null)
+                {
+                    dao.ExecuteNonQuery(source.PreparationSql);
+                }
+                dao.ExecuteProcedure(source.Procedure, paramsList);
+            }
+        }
+
+        /// <summary>
+        /// Lists the sources to deduct, sales orders before stock requests. Nothing is executed
+        /// here; SQL that has to run before a procedure is only generated and kept with its source.
+        /// </summary>
+        private List<BomDeductSource> GetDeductSources()
+        {
+            List<BomDeductSource> sources = new List<BomDeductSource>();
+            //A订单
+            if (option.SaleOrderQuantity)
+            {
                 // This is the default procedure, used for non-MRP voucher types; the check below
                 // replaces it for MRP.
                 string sql = "MP_SP_PRA_DeductBomAqForSaleOrder";
+                string preparationSql = null;
                 // Voucher type ids are converted to strings on both sides, so the match does not
                 // depend on the runtime type of VoucherTypeID.
                 if (Convert.ToString(BusinessVoucherTypeEnum.MP.MRPVoucherDTO.ID).Equals(Convert.ToString(option.VoucherTypeID)))
                 {
                     // For MRP, the SQL from ForSaleOrderQuantityStruct runs through the same DAO
                     // before the procedure call, not after it.
-                    string sql1 = new ForSaleOrderQuantityStruct(option).GenerateDeductAqSql();
-                    dao.ExecuteNonQuery(sql1);
+                    preparationSql = new ForSaleOrderQuantityStruct(option).GenerateDeductAqSql();
                     sql = "MP_SP_MRP_DeductBomAqForSaleOrder";
                 }
-                dao.ExecuteProcedure(sql, paramsList);
+                sources.Add(new BomDeductSource(MPVoucherType.SaleOrderId, sql, preparationSql));
             }
-            // Either of the two flags turns on the stock request deduction. Its parameters mirror
-            // the sales order branch except for the source voucher type.
+            // Either of the two flags asks for the stock request deduction.
             if (option.DeliveryOnWayQuantity || option.StockRequestForReceiveQuantity)
             {
-                paramsList = new List<SqlParameter>();
-                param = new SqlParameter();
-
-                param.ParameterName = "@SourceVoucherTypeId";
-                param.DbType = System.Data.DbType.String;
-                param.Value = MPVoucherType.StockRequestId;
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@AqBeforeSomeDate";
-                param.DbType = System.Data.DbType.String;
-                if (option.GetAvailableBeforeSomeDate)
-                    param.Value = TPDateTime.ToString(option.AvailableQuantityDate, TPDateTime.ToStringStyle.Simple);
-                else
-                    param.Value = "9999-12-31 00:00:00";
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@Fixed";
-                param.DbType = System.Data.DbType.String;
-                param.Value = MPUnitType.FixableUnitTypeId;
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@Floating";
-                param.DbType = System.Data.DbType.String;
-                param.Value = MPUnitType.FloatUnitTypeId;
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@idVoucherDTO";
-                param.DbType = System.Data.DbType.String;
-                param.Value = mrpPraVoucher.ID.ToString();
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@ContainsNullWarehouse";
-                param.DbType = System.Data.DbType.Boolean;
-                param.Value = option.ContainsNullWarehouse;
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@idPraOptionDTO";
-                param.DbType = System.Data.DbType.String;
-                param.Value = optionId;
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@voucherTypeID";
-                param.DbType = System.Data.DbType.String;
-                param.Value = option.VoucherTypeID.ToString();
-                paramsList.Add(param);
-
-                param = new SqlParameter();
-                param.ParameterName = "@idUser";
-                param.DbType = System.Data.DbType.String;
-                param.Value = option.IdUser.ToString();
-                paramsList.Add(param);
-                // The list is always built, but for an MRP voucher type no procedure is called, so
-                // this branch deducts stock request quantities only for other voucher types.
+                // For an MRP voucher type stock requests are not a source, so their quantities
+                // are deducted only for other voucher types.
                 if (!Convert.ToString(BusinessVoucherTypeEnum.MP.MRPVoucherDTO.ID).Equals(Convert.ToString(option.VoucherTypeID)))
                 {
-                    dao.ExecuteProcedure("MP_SP_PRA_DeductBomAqForStockRequest", paramsList);
+                    sources.Add(new BomDeductSource(MPVoucherType.StockRequestId, "MP_SP_PRA_DeductBomAqForStockRequest", null));
                 }
             }
+            return sources;
         }
     }
 }
